Mentor dialogues added through AddDialogue interfere with each other. A start delay is ignored when something is already playing, and it is replaced when another dialogue arrives during the wait for the speech block. Adding a dialogue again before it finishes rewinds it and loses the first caller's completion callback. The only way to withdraw one dialogue is HideMentorText, which silently discards everybody's. Make every call play all its lines with its own delay and callback. Let callers withdraw a single dialogue through CancelDialogue, and optionally be told when theirs is dropped. Existing calls must keep compiling.

The cause of all of this is where the playback state lives. The panel class queues bare MentorDialogueData objects, while the remaining lines and the callback sit on the data object itself, and the start delay is only a coroutine argument. Nothing represents one particular call to AddDialogue, so two calls can overwrite each other's state, and a delay has nowhere to wait.

The delay is the simplest case. AddDialogue passes startDelay to the coroutine only inside the branch for when nothing is playing. Otherwise the value is dropped, and RunTextWaitComplete later chains with a literal 0.0f. If a line is on screen and a caller adds a dialogue with a delay of 3, that dialogue follows the previous one with a delay of 0. With the delay kept on the request, the coroutine waits the full 3 seconds once that request reaches the front.

There is a subtler variant. The playing flag is set only after the speech block has been obtained, so AddDialogue still sees nothing playing while the coroutine polls for it. Suppose X is added with a delay of 2 and Y with a delay of 0 during that poll. Today the coroutine is stopped and restarted with Y's 0, yet the front of the queue is X, so X starts with Y's delay. In the new code the restart still happens, but it plays the request at the front with its own value, so X gets 2 and Y gets 0.

Adding the same dialogue twice goes wrong in a different way. Take a dialogue with two lines, added with callback A, and added again with callback B while its first line is showing. PopulateQueue refills the shared queue to two entries and the callback field becomes B. The panel then shows line one again, then line two, and calls B. The second queue entry finds no lines left and calls B once more. That makes three lines shown, A never called and B called twice.

With separate requests the same input gives line one, line two, A, then line one, line two, B. I get there cheaply, because PopulateQueue already creates a new Queue each time instead of clearing the old one. Each request keeps the queue made for it, and a later call only replaces the reference on the data object. I keep both public fields on MentorDialogueData and still fill them on every add, so code that reads them finds the latest request's values. What changes is that completion uses the callback stored with the request. Anything that assigns the field after adding would stop having an effect, and that still has to be checked.

I considered refusing a dialogue that is already queued. That is smaller, but it would leave the second caller waiting for a completion that never comes, or force some rule for merging two callbacks. It would also do nothing for the delays. A small private request object solves each of these at the same place, and it gives withdrawal something precise to remove.

Withdrawal is the part callers cannot do at all today. HideMentorText clears the whole queue and invokes no callbacks, so taking back one obsolete hint also discards unrelated dialogue. CancelDialogue removes every request for the given data object and returns false if there was none. Removing all of them is deliberate: a caller holds the data object, not a handle to one call, and a remaining duplicate would surprise it. This needs removal from the middle, so the queue becomes a List.

If the cancelled dialogue is the one being played, the coroutine has to stop, the speech block has to be released and the panels have to be hidden before the next request starts. If nothing remains, CancelDialogue uses HideMentorText, which leaves the class idle in the usual way. If the cancelled dialogue is only waiting, the current line is left alone. Whether hiding a panel also silences its voice is decided in UITutorialMentor; cancelling relies on the same HideSpeechPanel calls that HideMentorText already makes.

A dropped request should not vanish without a trace either, so AddDialogue gains an optional last argument, onDropped, used by both CancelDialogue and HideMentorText. I do not want to call onComplete there, since callers probably treat it as proof that the dialogue was played. Existing calls, such as the guest bot vote that passes a bot, a text id and null, still bind as they do now, because the bot overload is unchanged and the other one only gains a trailing default.

Callbacks that call back into this class need the most care. An onComplete that calls HideMentorText and then AddDialogue starts a coroutine inside the callback. Today RunTextWaitComplete then sees a nonempty queue and starts a second one beside it. I track the request in progress in a field that is null while onComplete runs. If it is set again afterwards, playback has already been started and RunTextWaitComplete returns. The same null tells CancelDialogue, when called from an onComplete, that it should only remove requests and leave the choice of the next one to RunTextWaitComplete.

For the drop callbacks I use a separate list and call them after all state is settled. A callback may therefore add new dialogue without changing the collection being walked. When HideMentorText runs as the normal end of playback, the list is already empty, so no request is reported both as completed and as dropped.

Honouring a queued delay has a visible consequence. Between dialogues the finished line currently stays up until the next one replaces it, which is fine when the gap is zero. With a delay of 3 it would linger for three seconds, so the panels are hidden first when the next request still has a delay. The delay is set to zero once waited for, which keeps the remaining lines of the same dialogue following directly and without the panels being hidden between them. The existing zero-second wait stays in place for those lines.

One ordering detail changes for bad input. A data object without an action array is currently enqueued before PopulateQueue throws, which leaves a broken entry at the back. The request is now added after that call, so the same exception leaves the queue as it was. An empty array is still accepted and completes without showing anything.

Tests should pin the two-line example with both callbacks, including order and count, and a delay of 3 on a dialogue added during another one. They should also cover X and Y during a held speech block. For withdrawal, I would cancel a waiting dialogue, then a playing one with another behind it, and check that onDropped fires once and the other dialogue completes. A last case should hide and add from inside onComplete and expect a single playback. IsPlaying must still turn false after a lone dialogue, since the present tutorial test waits for exactly that.

@@ -1,11 +1,12 @@
 /*
  * Queues mentor dialogue and plays it one line at a time on the left or right UITutorialMentor
- * panel. Each MentorDialogueData holds an array of actions, which PopulateQueue copies into
- * queuedActions. AddDialogue enqueues whole dialogues and starts ShowNextDialogueLetterBox when
- * nothing is playing. That coroutine takes the speech block, suspends tutorial instructions, shows
- * the next action and waits for its duration or voice. RunTextWaitComplete then releases the
- * block, finishes any dialogue whose actions are used up, and either chains to the next action or
- * hides both panels.
+ * panel. Each MentorDialogueData holds an array of actions. Every AddDialogue call becomes a
+ * DialogueRequest with its own copy of those actions, its own start delay and its own callbacks,
+ * and starts ShowNextDialogueLetterBox when nothing is playing. That coroutine takes the speech
+ * block, suspends tutorial instructions, shows the next action and waits for its duration or
+ * voice. RunTextWaitComplete then releases the block, finishes the request if its actions are used
+ * up, and either chains to the next action or hides both panels. CancelDialogue withdraws one
+ * dialogue, HideMentorText all of them.
  */
 using System;
 using System.Collections;
@@ -57,10 +58,13 @@
 	public bool hasPlayed { get; set; }
 
 	/// <summary>
-	/// Refilled by PopulateQueue from dialogueLetterboxActions, which discards any progress through
-	/// the queue.
+	/// Made anew by PopulateQueue from dialogueLetterboxActions. Each AddDialogue call keeps the
+	/// queue made for it, so this is the queue of the latest request.
 	/// </summary>
 	public Queue<DialogueLetterboxAction> queuedActions;
+	/// <summary>
+	/// Callback of the latest request. The panels call the one kept with each request.
+	/// </summary>
 	public Action onComplete;
 
 	public void PopulateQueue()
@@ -82,7 +86,23 @@
 	public UITutorialMentor.ActorData[] m_autobotActors;
 	public UITutorialMentor.ActorData[] m_decepticonActors;
 
-	private Queue<MentorDialogueData> dialogueData = new Queue<MentorDialogueData>();
+	/// <summary>
+	/// One AddDialogue call. The same dialogue can be queued several times without its requests
+	/// sharing any progress.
+	/// </summary>
+	private class DialogueRequest
+	{
+		public MentorDialogueData data;
+		public Queue<MentorDialogueData.DialogueLetterboxAction> actions;
+		public float startDelay;
+		public Action onComplete;
+		public Action onDropped;
+	}
+
+	// In playing order; a request stays at the front until its last action has been waited for.
+	private List<DialogueRequest> requests = new List<DialogueRequest>();
+	// The request the coroutine is working on. Null when idle and while an onComplete runs.
+	private DialogueRequest current;
 	private bool playing;
 
 	private static UITutorialMentorPanels instance;
@@ -118,57 +138,87 @@
 		AddDialogue (data);
 	}
 
+	/// <summary>
+	/// Every call plays all lines of the dialogue after its own startDelay, even if the same
+	/// dialogue is still queued. At most one callback is called: onComplete after the last line, or
+	/// onDropped if CancelDialogue or HideMentorText removes the request first.
+	/// </summary>
 	public void AddDialogue(MentorDialogueData dialogueLetterboxData,
 						    float startDelay = 0.0f,
-						    Action onComplete = null)
-	{
-		dialogueData.Enqueue(dialogueLetterboxData);
+						    Action onComplete = null,
+						    Action onDropped = null)
+	{
 		dialogueLetterboxData.PopulateQueue();
 		dialogueLetterboxData.onComplete = onComplete;
 
-		// While a dialogue is playing, the new one waits in the queue until RunTextWaitComplete
-		// reaches it.
+		DialogueRequest request = new DialogueRequest();
+		request.data = dialogueLetterboxData;
+		// PopulateQueue has just made this queue, so no earlier request shares it.
+		request.actions = dialogueLetterboxData.queuedActions;
+		request.startDelay = startDelay;
+		request.onComplete = onComplete;
+		request.onDropped = onDropped;
+		requests.Add(request);
+
+		// While a dialogue is playing, the new one waits until those ahead of it are finished or
+		// cancelled. Otherwise the front request may still be waiting for the speech block; its
+		// delay has not begun then, so restarting it loses nothing.
 		if (!playing)
 		{
 			StopAllCoroutines();
-			StartCoroutine(ShowNextDialogueLetterBox(startDelay));
+			PlayNextRequest();
 		}
 	}
 
 	private void RunTextWaitComplete()
 	{
-		// Unblock speech.
-		if (TutorialSequence.instance)
-			TutorialSequence.instance.ClearSpeechBlock(this);
-
-		// A dialogue is dequeued, and its onComplete called, only after its last action has been
+		ReleaseSpeechBlock();
+
+		DialogueRequest request = current;
+		current = null;
+
+		// A request is removed, and its onComplete called, only after its last action has been
 		// shown and waited for.
-		if (dialogueData.Peek().queuedActions.Count == 0)
-		{
-			MentorDialogueData data = dialogueData.Dequeue();
-			if (data.onComplete != null)
+		if (request.actions.Count == 0)
+		{
+			requests.Remove(request);
+			if (request.onComplete != null)
 			{
-				data.onComplete();
+				request.onComplete();
 			}
-		}
-
-		if (dialogueData.Count == 0)
+
+			// The callback hid everything and added new dialogue, which is already under way.
+			if (current != null)
+				return;
+		}
+
+		if (requests.Count == 0)
 		{
 			LetterboxComplete();
 		}
 		else
 		{
-			StartCoroutine(ShowNextDialogueLetterBox(0.0f));
-		}
-	}
-
-	IEnumerator ShowNextDialogueLetterBox(float startDelay)
+			// Do not leave the finished line on screen while the next dialogue waits out its delay.
+			if (requests[0].startDelay > 0.0f)
+				HideSpeechPanels();
+
+			PlayNextRequest();
+		}
+	}
+
+	private void PlayNextRequest()
+	{
+		current = requests[0];
+		StartCoroutine(ShowNextDialogueLetterBox(current));
+	}
+
+	IEnumerator ShowNextDialogueLetterBox(DialogueRequest request)
 	{
 		// Wait for another process to block speech, which may occur due to main thread timing.
 		if (TutorialSequence.instance)
 		{
-			// Polls every frame until the speech block is free, then takes it; RunTextWaitComplete
-			// or HideMentorText releases it.
+			// Polls every frame until the speech block is free, then takes it; RunTextWaitComplete,
+			// CancelDialogue or HideMentorText releases it.
 			while (!TutorialSequence.instance.CanUseSpeech(this))
 				yield return null;
 
@@ -178,12 +228,13 @@
 		UITutorialInstruction.Instance.Suspend();
 		playing = true;
 
-		yield return new WaitForSeconds(startDelay);
-
-		MentorDialogueData data = dialogueData.Peek();
-		if (data.queuedActions.Count > 0)
-		{
-			MentorDialogueData.DialogueLetterboxAction action = data.queuedActions.Dequeue();
+		yield return new WaitForSeconds(request.startDelay);
+		// The delay is spent; the remaining lines of this request follow each other directly.
+		request.startDelay = 0.0f;
+
+		if (request.actions.Count > 0)
+		{
+			MentorDialogueData.DialogueLetterboxAction action = request.actions.Dequeue();
 
 			ShowMentorText(action);
 
@@ -267,18 +318,75 @@
 	}
 
 	/// <summary>
-	/// Drops all queued dialogue without calling their onComplete. Both panels are hidden.
+	/// Drops all queued dialogue, calling onDropped instead of onComplete. Both panels are hidden.
 	/// </summary>
 	public void HideMentorText()
 	{
+		List<DialogueRequest> dropped = new List<DialogueRequest>(requests);
+
 		// Clearing playing lets the next AddDialogue start a fresh coroutine.
 		playing = false;
-		dialogueData.Clear();
+		requests.Clear();
+		current = null;
 		StopAllCoroutines();
-		// Unblock speech.
+		ReleaseSpeechBlock();
+		HideSpeechPanels();
+
+		NotifyDropped(dropped);
+	}
+
+	/// <summary>
+	/// Drops every request for this dialogue, playing or waiting, and calls their onDropped. Other
+	/// dialogue keeps its order, and the next one takes over if this one was playing. Returns false
+	/// if the dialogue was not queued.
+	/// </summary>
+	public bool CancelDialogue(MentorDialogueData dialogueLetterboxData)
+	{
+		List<DialogueRequest> dropped = requests.FindAll(r => r.data == dialogueLetterboxData);
+		if (dropped.Count == 0)
+			return false;
+
+		requests.RemoveAll(r => r.data == dialogueLetterboxData);
+
+		// During an onComplete current is null, and RunTextWaitComplete picks the next request.
+		if (current != null && current.data == dialogueLetterboxData)
+		{
+			if (requests.Count == 0)
+			{
+				HideMentorText();
+			}
+			else
+			{
+				StopAllCoroutines();
+				ReleaseSpeechBlock();
+				HideSpeechPanels();
+				PlayNextRequest();
+			}
+		}
+
+		NotifyDropped(dropped);
+		return true;
+	}
+
+	private void ReleaseSpeechBlock()
+	{
 		if (TutorialSequence.instance)
 			TutorialSequence.instance.ClearSpeechBlock(this);
+	}
+
+	private void HideSpeechPanels()
+	{
 		m_left.HideSpeechPanel();
 		m_right.HideSpeechPanel();
 	}
+
+	// Call this last: a callback may add new dialogue.
+	private void NotifyDropped(List<DialogueRequest> dropped)
+	{
+		foreach (DialogueRequest request in dropped)
+		{
+			if (request.onDropped != null)
+				request.onDropped();
+		}
+	}
 }
